The cooking ingredient refill reply carries items, trade goods and cooking storage only as whole arrays. Code that wants to know about one good after a refill has to line up the ID and count arrays itself, and work out separately how much more of a trade good still fits.

Make the reply answer, for a given ID, how many of an item, a trade good or a stored ingredient it reports, and how much room is left for a trade good. IDs that are absent, and rows that are incomplete, should contribute zero rather than fail. Existing fields and getters must behave as before.

The reply is a flat set of prefixed fields, and its getters regroup them by prefix. GET_ITEM is typical: it creates an S_UT_ITEM, sets ID from ITEM_ID and NUM from ITEM_NUM, and returns it. The header says as much, that each getter builds a fresh object and only copies fields across. That suits a caller who replaces a whole list, but it leaves any question about a single good unanswered.

The cause is the shape of the data. ITEM_ID and ITEM_NUM are two separate ushort arrays, and so are TRADE_ID and TRADE_NUM, so an ID and its count are tied together only by sharing an index. Nothing next to the fields says so. A caller who wants one count must find the index in one array and apply it to another, and must also decide what to do if the second array is shorter. For a refill this matters, because the natural follow-up is how much of an ingredient there is now and how much more can be carried.

Take ITEM_ID as 12 and 30 with ITEM_NUM as 5 and 8. Today GET_ITEM hands back those two arrays and the caller searches them. With the new lines GET_ITEM_NUM(30) gives 8, and GET_ITEM_NUM(7) gives 0 because no row matches. If ITEM_NUM held only the 5, GET_ITEM_NUM(30) would give 0, where a hand-written lookup at index 1 would run off the end of the array.

Room is the one answer that needs more than a lookup. With TRADE_ID 12 and 30, TRADE_NUM 40 and 99, and TRADE_MAX_CAPACITY 99 for both, GET_TRADE_ROOM(12) gives 59 and GET_TRADE_ROOM(30) gives 0. If a row ever reports more than its capacity, say 105 against 99, I want 0 and not minus 6, so a row only contributes when its count is below its capacity. A negative room would be a trap for anyone using the result as a purchase limit.

I add matching rows together instead of stopping at the first. I have no evidence that the server sends one ID twice, but the format does not forbid it, and a total is the honest answer to how many there are. With unique IDs the two approaches give the same number. For room I total the free space per row, so an overfull row cannot eat into the space of another row with the same ID.

One alternative is to make the existing getters trim or check the arrays. I decide against it. The port window feeds these getters into the player's lists and walks MAX_CAPACITY from GET_TRADE on its own, so shortening an array there could change what the game shows today. Keeping the getters as plain copies and putting the tolerance only in the new questions leaves those paths alone.

Another option is to put the lookups on S_UT_ITEM, S_UT_TRADE and S_UT_CATE_STORAGE. Those structures are probably shared with other replies, so the effect would spread well beyond the refill, and every question would first build a temporary object. The arrays are already here, so the answers can be read straight from them. I also leave prices out: whether a purchase figure is per unit or per row is not something I can settle from the names, and a wrong total would be worse than none.

The new members have to be methods and not properties. The reply is filled by LitJson's JsonMapper, which looks at public fields and properties by name, so a new public property would become part of what the mapper considers. Methods stay out of that, and the field declarations keep their names, types and order. The only thing I put beside them is a comment stating that one index across the arrays of a prefix is one entry.

The incomplete cases share one rule, so I keep it in one helper, CountRows, which returns the length of the shortest column and treats a null column as length 0. A field the reply omits would probably stay null after mapping, and then the loops simply do not run. SumByID builds on it for the three counts, while GET_TRADE_ROOM uses it with three columns. The results are int, since totals of ushort values can exceed what a ushort holds, and taking the ID as int spares callers a cast; a value no ushort can hold just matches nothing.

The header comment needs attention too. Its claim that each getter builds a fresh object and only copies would become false once some members return a computed number, so I narrow it to the regrouping getters and describe the new ones. The remark that COOKING_ROOM_POINT_ID has to be read directly remains correct and stays.

A test should fill the fields directly and pin down a present ID, an absent ID, a repeated ID, a count array shorter than its ID array, and a null column, for each of the three groups. For room it should add a row below capacity, one exactly at it and one above it. It is also worth asserting that GET_ITEM still returns the very same array references as the fields, since that is what present callers receive.

@@ -2,9 +2,10 @@
  * Holds the reply to the cooking ingredient refill request as flat, prefixed fields, and offers
  * getters that regroup them into shared structures: CATE_INFO_ fields into S_UT_CATE_INFO, ITEM_
  * into S_UT_ITEM, TRADE_ into S_UT_TRADE, CATE_STORAGE_ into S_UT_CATE_STORAGE and SYSTEM_ into
- * S_UT_SYSTEM. Each getter builds a fresh object on every call and only copies fields across, with
- * no validation or conversion. COOKING_ROOM_POINT_ID is used by no getter and has to be read
- * directly.
+ * S_UT_SYSTEM. Each of those getters builds a fresh object on every call and only copies fields
+ * across, with no validation or conversion. GET_ITEM_NUM, GET_TRADE_NUM, GET_TRADE_ROOM and
+ * GET_CATE_STORAGE_NUM instead answer for one ID by adding up its rows in the matching arrays.
+ * COOKING_ROOM_POINT_ID is used by no getter and has to be read directly.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 	public int CATE_INFO_SPEED_UP_ITEM_USED;
 	public byte CATE_INFO_FINISH_FLAG;
 	public byte CATE_INFO_COMPLETE_FLAG;
+	// Arrays under one prefix are read by row: the same index in each of them is one entry.
 	public ushort[] ITEM_ID;
 	public ushort[] ITEM_NUM;
 	public ushort[] TRADE_ID;
@@ -67,6 +69,13 @@
 		return tmp;
     }
 	/// <summary>
+	/// How many of one item the reply reports, or 0 when the item is not in it.
+	/// </summary>
+	public int GET_ITEM_NUM(int nID)
+	{
+		return SumByID(ITEM_ID, ITEM_NUM, nID);
+	}
+	/// <summary>
 	/// The five TRADE_ arrays are handed over as received, and nothing here checks that their
 	/// lengths agree.
 	/// </summary>
@@ -81,6 +90,29 @@
 
 		return tmp;
     }
+	/// <summary>
+	/// How many of one trade good the reply reports, or 0 when the good is not in it.
+	/// </summary>
+	public int GET_TRADE_NUM(int nID)
+	{
+		return SumByID(TRADE_ID, TRADE_NUM, nID);
+	}
+	/// <summary>
+	/// How many more of one trade good fit before TRADE_MAX_CAPACITY is reached. A row at or over
+	/// its capacity adds 0, and so does a row that lacks a count or a capacity.
+	/// </summary>
+	public int GET_TRADE_ROOM(int nID)
+	{
+		int nRows = CountRows(TRADE_ID, TRADE_NUM, TRADE_MAX_CAPACITY);
+		int nRoom = 0;
+		for (int i = 0; i < nRows; i++)
+		{
+			if (TRADE_ID[i] == nID && TRADE_NUM[i] < TRADE_MAX_CAPACITY[i])
+				nRoom += TRADE_MAX_CAPACITY[i] - TRADE_NUM[i];
+		}
+
+		return nRoom;
+	}
 	public S_UT_CATE_STORAGE GET_CATE_STORAGE()
 	{
 		var tmp = new S_UT_CATE_STORAGE();
@@ -91,6 +123,13 @@
 
 		return tmp;
     }
+	/// <summary>
+	/// How many of one stored ingredient the reply reports, or 0 when it is not in it.
+	/// </summary>
+	public int GET_CATE_STORAGE_NUM(int nID)
+	{
+		return SumByID(CATE_STORAGE_ID, CATE_STORAGE_NUM, nID);
+	}
 	public S_UT_SYSTEM GET_SYSTEM()
 	{
 		var tmp = new S_UT_SYSTEM();
@@ -100,4 +139,30 @@
 
 		return tmp;
     }
+	/// <summary>
+	/// Number of rows that every given column has. A column that is null makes it 0.
+	/// </summary>
+	private static int CountRows(params ushort[][] aColumns)
+	{
+		int nRows = int.MaxValue;
+		foreach (ushort[] aColumn in aColumns)
+			nRows = Mathf.Min(nRows, aColumn == null ? 0 : aColumn.Length);
+
+		return nRows;
+	}
+	/// <summary>
+	/// Adds up aNum over every complete row whose ID is nID.
+	/// </summary>
+	private static int SumByID(ushort[] aID, ushort[] aNum, int nID)
+	{
+		int nRows = CountRows(aID, aNum);
+		int nSum = 0;
+		for (int i = 0; i < nRows; i++)
+		{
+			if (aID[i] == nID)
+				nSum += aNum[i];
+		}
+
+		return nSum;
+	}
 }
